Three of the four shelf-life rule queries (the exact rule lookup, the business partner and country header query, and the query for a list of items) spell out IFNULL themselves. The single-item query asks the query builder for that function, so the four are not equally portable. Partner and country matching and the most-specific-first order are also worded separately in each query.

All four should use the null function of the database they are built for and follow one common rule. Rows and their order must stay as they are today. Query spacing may differ, and a blank partner or country code need not be compared or bound.

The shelf-life queries all rest on the same idea: a rule row carries a partner code and a country code, and a blank code means the rule is generic. Three queries treat blank rows as wildcards and one looks for a single exact row. The idea is shared, but the SQL that expresses it is written out again in every method, and the copies have drifted apart.

The drift that matters most is the null function. The single-item query formats its conditions with queryBuilder.IFNULL, so the builder decides which function name goes into the text. The exact lookup, the header query and the list query have the word IFNULL typed into their format strings. SQL Server, for one, has ISNULL with two arguments and no IFNULL, so a builder that answers with another name is ignored by three of the four queries.

I know that other queries in the program also take the function name from the builder, and that one command name carries an MSSQL suffix. More than one database is therefore probably a real target. I infer that the IFNULL member exists to hide this difference. Whether some later layer rewrites the typed word still has to be checked, but the queries should not depend on that when the builder already has the answer.

The smallest remedy is to replace the typed word in each format string with another placeholder. That cures the portability problem and leaves the cause in place: the wildcard condition would still exist in several wordings, and the next query would copy whichever one its author happened to read. I prefer to state the rule once, in a few private methods beside these queries, and let each query say only which table, column and code it means.

The pieces follow from what the queries need. One writes a code column with null read as an empty string, one tests that for blank, one compares it exactly with a given code, one does the wildcard match, and one writes the two descending sort keys. Table and column names have to be arguments, because the header table uses U_CardCode and U_Country where the item rule table uses CardCode and CountryCode.

These pieces append to the builder and do not return strings. The present code hands the results of AsString straight to the builder's AppendFormat, and I want to keep that path. Formatting them elsewhere would assume something about what AsString returns. Appending also lets the same piece write a bound value, which a returned string could not carry.

Binding is one real difference between the wildcard queries. The single-item method returns the builder itself and uses ParameterWithValue for its codes, while the header and list methods end in ToString and write literals with AsString. Their return types are public and have to stay, so the wildcard match takes an argument that says whether to bind. The single-item query passes true, the other two pass false, and each keeps its present way of handing over a code.

Take the list query with partner C1 and country BE. Leaving out quoting and table names, the partner condition today is (CardCode = 'C1' OR IFNULL(CardCode, '') = ''), whatever the builder's null function is called. With a builder that answers ISNULL, the new text is (CardCode = 'C1' OR ISNULL(CardCode, '') = ''). With a builder that answers IFNULL, it is the same condition as before apart from spacing.

Blank codes need a closer look, because the queries differ there today. The single-item and header queries reduce a null or empty country to a plain blank test, but always compare the partner code as well. I apply the blank test to both codes. For an empty partner code in the single-item query, the present text compares CardCode with a bound empty value or accepts a blank; the new text only asks whether CardCode is blank. An empty value matches only rows that the blank test already accepts, and a comparison with null is never true, so the same rows come back. The visible effect is that no value is bound for a blank code.

The list query has one distinction that must survive. A null country leaves out the country condition altogether, so rules for every country come back, while an empty string restricts the result to blank countries. The null check therefore stays in that method, around the call. If the shared match treated null as no filter, the header and single-item queries would start returning country-specific rules for a partner without a country, which the comment there expressly rules out.

The exact lookup must not become a wildcard match. It reads null as empty on both sides, so an empty partner code finds the row with a blank code, but partner C1 must not find that row. It gets its own comparison with the null function on both sides, as now. For C1 the condition stays IFNULL(CardCode, '') = IFNULL('C1', '') with an IFNULL builder, and both occurrences follow the builder's name otherwise.

The sort order is the other shared half. In all three wildcard queries the partner code sorts descending and then the country code, with null read as empty, so a (C1, BE) rule precedes (C1, blank), which precedes (blank, blank). I keep ORDER BY in the callers, because the list query sorts by ItemCode first and then needs a comma. The shared piece writes only the two keys and fits both cases.

Spacing deserves some care because some methods switch on QBF.SPACE_AFTER around these fragments. Writing a condition in several appends gives more chances for an extra space, but every boundary falls between SQL tokens, so the meaning does not change. I leave the flag calls where they are, so each string-returning query still ends under the same flag, and any caller that adds text after it should see no difference. Parentheses still enclose each OR, which keeps it from escaping the surrounding AND.

Tests should compare the query text with whitespace collapsed, for builders of each supported database, and check that the null function in all four queries is the builder's own. They should cover partner C1 with country BE, partner C1 with a blank country, and a blank partner, and for the list query null and empty countries separately. For the single-item query, C1 and BE should bind the item, partner and country in that order, and a blank partner should bind no partner value. A small set of specific and generic rows would then confirm that the selection and the order are unchanged.

@@ -157,6 +157,88 @@
 		#region TORDENIA_ICSL
 
 		/// <summary>
+		/// Appends a code column of a shelf-life rule, with null read as an empty string. The null
+		/// function is taken from the query builder, so that it fits the database in use.
+		/// </summary>
+		/// <param name="queryBuilder">Query to append to</param>
+		/// <param name="tableName">Table of the shelf-life rules</param>
+		/// <param name="columnName">Column with the partner or country code</param>
+		private static void AppendShelfLifeCodeOrEmpty(DbQueryBuilder queryBuilder, string tableName, string columnName)
+		{
+			queryBuilder.AppendFormat("{0}({1}, '')", queryBuilder.IFNULL, SqlCommandHelper.EscapeTableColumnName(tableName, columnName));
+		}
+
+		/// <summary>
+		/// Appends the condition that a shelf-life rule is generic for the given code column, which
+		/// means that the code is null or empty.
+		/// </summary>
+		/// <param name="queryBuilder">Query to append to</param>
+		/// <param name="tableName">Table of the shelf-life rules</param>
+		/// <param name="columnName">Column with the partner or country code</param>
+		private static void AppendShelfLifeCodeIsBlank(DbQueryBuilder queryBuilder, string tableName, string columnName)
+		{
+			AppendShelfLifeCodeOrEmpty(queryBuilder, tableName, columnName);
+			queryBuilder.Append(" = ''");
+		}
+
+		/// <summary>
+		/// Appends the condition that a shelf-life rule has exactly the given code. Null and empty
+		/// count as equal, and generic rules do not match a filled code.
+		/// </summary>
+		/// <param name="queryBuilder">Query to append to</param>
+		/// <param name="tableName">Table of the shelf-life rules</param>
+		/// <param name="columnName">Column with the partner or country code</param>
+		/// <param name="code">Code to look for</param>
+		private static void AppendShelfLifeCodeEquals(DbQueryBuilder queryBuilder, string tableName, string columnName, string code)
+		{
+			AppendShelfLifeCodeOrEmpty(queryBuilder, tableName, columnName);
+			queryBuilder.AppendFormat(" = {0}({1}, '')", queryBuilder.IFNULL, queryBuilder.AsString(code));
+		}
+
+		/// <summary>
+		/// Appends the condition that a shelf-life rule applies to the given code, either because it
+		/// has that code or because it is generic. A null or empty code matches generic rules only.
+		/// </summary>
+		/// <param name="queryBuilder">Query to append to</param>
+		/// <param name="tableName">Table of the shelf-life rules</param>
+		/// <param name="columnName">Column with the partner or country code</param>
+		/// <param name="code">Code to match</param>
+		/// <param name="bindCode">True to bind the code as a parameter, which only works when the
+		/// builder itself is handed to the caller. False to write it into the query text.</param>
+		private static void AppendShelfLifeCodeMatch(DbQueryBuilder queryBuilder, string tableName, string columnName, string code, bool bindCode)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				AppendShelfLifeCodeIsBlank(queryBuilder, tableName, columnName);
+				return;
+			}
+
+			if (bindCode)
+				queryBuilder.Append("(").EscTableColumnName(tableName, columnName).Eq.ParameterWithValue(code);
+			else
+				queryBuilder.AppendFormat("({0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName, columnName), queryBuilder.AsString(code));
+			queryBuilder.Append(" OR ");
+			AppendShelfLifeCodeIsBlank(queryBuilder, tableName, columnName);
+			queryBuilder.Append(")");
+		}
+
+		/// <summary>
+		/// Appends the sort keys that put the most specific shelf-life rule first. The ORDER BY
+		/// keyword is left to the caller, which may have sort keys of its own.
+		/// </summary>
+		/// <param name="queryBuilder">Query to append to</param>
+		/// <param name="tableName">Table of the shelf-life rules</param>
+		/// <param name="cardCodeColumnName">Column with the partner code</param>
+		/// <param name="countryCodeColumnName">Column with the country code</param>
+		private static void AppendShelfLifeMostSpecificFirst(DbQueryBuilder queryBuilder, string tableName, string cardCodeColumnName, string countryCodeColumnName)
+		{
+			AppendShelfLifeCodeOrEmpty(queryBuilder, tableName, cardCodeColumnName);
+			queryBuilder.Append(" DESC, ");
+			AppendShelfLifeCodeOrEmpty(queryBuilder, tableName, countryCodeColumnName);
+			queryBuilder.Append(" DESC");
+		}
+
+		/// <summary>
 		/// Get shelf life query for seeking shelf life defined on item, business partner and country code level
 		/// </summary>
 		/// <param name="itemCode">item code</param>
@@ -177,8 +259,10 @@
 			// IFNULL on both sides makes a null and an empty string count as equal. This is an
 			// exact match for one rule row, with no fallback to generic rows, unlike the
 			// shelf-life list queries.
-			queryBuilder.AppendFormat(" AND IFNULL({0}, '') = IFNULL({1}, '')", SqlCommandHelper.EscapeTableColumnName("TORDENIA_ICSL", "CardCode"), queryBuilder.AsString(cardCode));
-			queryBuilder.AppendFormat(" AND IFNULL({0}, '') = IFNULL({1}, '')", SqlCommandHelper.EscapeTableColumnName("TORDENIA_ICSL", "CountryCode"), queryBuilder.AsString(countryCode));
+			queryBuilder.Append(" AND ");
+			AppendShelfLifeCodeEquals(queryBuilder, "TORDENIA_ICSL", "CardCode", cardCode);
+			queryBuilder.Append(" AND ");
+			AppendShelfLifeCodeEquals(queryBuilder, "TORDENIA_ICSL", "CountryCode", countryCode);
 			queryBuilder.Flags(QBF.CLEAR);
 
 			return queryBuilder.ToString();
@@ -207,23 +291,17 @@
 			queryBuilder.ParameterWithValue(itemCode);
 			// A row with a blank card code is a generic rule and matches every business partner,
 			// so both specific and generic rows come back.
-			queryBuilder.Append(" AND (").EscTableColumnName("TORDENIA_ICSL", "CardCode").Eq.ParameterWithValue(cardCode);
-			queryBuilder.AppendFormat(" OR {0}({1}, '') = '')", queryBuilder.IFNULL, SqlCommandHelper.EscapeTableColumnName("TORDENIA_ICSL", "CardCode"));
+			queryBuilder.Append(" AND ");
+			AppendShelfLifeCodeMatch(queryBuilder, "TORDENIA_ICSL", "CardCode", cardCode, true);
 			// With no country given, only rules with a blank country qualify. Country-specific
 			// rules must not apply to a partner with no country.
-			if (string.IsNullOrEmpty(countryCode))
-				queryBuilder.AppendFormat(" AND {0}({1}, '') = ''", queryBuilder.IFNULL, SqlCommandHelper.EscapeTableColumnName("TORDENIA_ICSL", "CountryCode"));
-			else
-			{
-				queryBuilder.Append(" AND (").EscTableColumnName("TORDENIA_ICSL", "CountryCode").Eq.ParameterWithValue(countryCode);
-				queryBuilder.AppendFormat(" OR {0}({1}, '') = '')", queryBuilder.IFNULL, SqlCommandHelper.EscapeTableColumnName("TORDENIA_ICSL", "CountryCode"));
-			}
+			queryBuilder.Append(" AND ");
+			AppendShelfLifeCodeMatch(queryBuilder, "TORDENIA_ICSL", "CountryCode", countryCode, true);
 			// Blank sorts lowest, so DESC on card code and then country code puts the most
 			// specific rule first. For example, the order is (C1, BE), then (C1, blank), then
 			// (blank, blank).
 			queryBuilder.Append("\r\n ORDER BY ");
-			queryBuilder.AppendFormat(" {0}({1}, '') DESC", queryBuilder.IFNULL, SqlCommandHelper.EscapeTableColumnName("TORDENIA_ICSL", "CardCode"));
-			queryBuilder.Append(", ").AppendFormat(" {0}({1}, '') DESC", queryBuilder.IFNULL, SqlCommandHelper.EscapeTableColumnName("TORDENIA_ICSL", "CountryCode"));
+			AppendShelfLifeMostSpecificFirst(queryBuilder, "TORDENIA_ICSL", "CardCode", "CountryCode");
 
 			return queryBuilder;
 		}
@@ -247,20 +325,17 @@
 				Append(SqlCommandHelper.EscapeTableName("@TORDENIA_CSSL"));
 			queryBuilder.Flags(QBF.SPACE_AFTER);
 			// A blank U_CardCode acts as a wildcard that matches any partner.
-			queryBuilder.AppendFormat(" WHERE ({0} = {1} OR IFNULL({0}, '') = '')", SqlCommandHelper.EscapeTableColumnName("@TORDENIA_CSSL", "U_CardCode"), queryBuilder.AsString(cardCode));
-			if (string.IsNullOrEmpty(countryCode))
-				queryBuilder.AppendFormat(" AND IFNULL({0}, '') = ''", SqlCommandHelper.EscapeTableColumnName("@TORDENIA_CSSL", "U_Country"));
-			else
-			{
-				queryBuilder.AppendFormat(" AND ({0} = {1} OR IFNULL({0}, '') = '')", SqlCommandHelper.EscapeTableColumnName("@TORDENIA_CSSL", "U_Country"), queryBuilder.AsString(countryCode));
-			}
+			queryBuilder.Append(" WHERE ");
+			AppendShelfLifeCodeMatch(queryBuilder, "@TORDENIA_CSSL", "U_CardCode", cardCode, false);
+			// With no country given, only header rows with a blank country qualify.
+			queryBuilder.Append(" AND ");
+			AppendShelfLifeCodeMatch(queryBuilder, "@TORDENIA_CSSL", "U_Country", countryCode, false);
 			queryBuilder.Flags(QBF.CLEAR);
 			// The order is the same as for the item rules: partner-specific rows first, then
 			// country-specific, then fully generic ones.
 			queryBuilder.Append("\r\n ORDER BY ");
 			queryBuilder.Flags(QBF.SPACE_AFTER);
-			queryBuilder.AppendFormat(" IFNULL({0}, '') DESC", SqlCommandHelper.EscapeTableColumnName("@TORDENIA_CSSL", "U_CardCode"));
-			queryBuilder.Append(", ").AppendFormat(" IFNULL({0}, '') DESC", SqlCommandHelper.EscapeTableColumnName("@TORDENIA_CSSL", "U_Country"));
+			AppendShelfLifeMostSpecificFirst(queryBuilder, "@TORDENIA_CSSL", "U_CardCode", "U_Country");
 			queryBuilder.Flags(QBF.CLEAR);
 
 			return queryBuilder.ToString();
@@ -352,14 +427,16 @@
 
 			if (cardCode != null)
 			{
-				queryBuilder.AppendFormat(" AND ({0} = {1} OR IFNULL({0}, '') = '')", SqlCommandHelper.EscapeTableColumnName("TORDENIA_ICSL", "CardCode"), queryBuilder.AsString(cardCode));
+				queryBuilder.Append(" AND ");
+				AppendShelfLifeCodeMatch(queryBuilder, "TORDENIA_ICSL", "CardCode", cardCode, false);
 			}
 
 			// A null country code adds no country condition at all, so rules for every country
-			// come back. An empty string instead matches only a blank country or exactly ''.
+			// come back. An empty string instead matches only rules with a blank country.
 			if (countryCode != null)
 			{
-				queryBuilder.AppendFormat(" AND ({0} = {1} OR IFNULL({0}, '') = '')", SqlCommandHelper.EscapeTableColumnName("TORDENIA_ICSL", "CountryCode"), queryBuilder.AsString(countryCode));
+				queryBuilder.Append(" AND ");
+				AppendShelfLifeCodeMatch(queryBuilder, "TORDENIA_ICSL", "CountryCode", countryCode, false);
 			}
 
 			queryBuilder.Flags(QBF.CLEAR);
@@ -368,8 +445,8 @@
 			queryBuilder.Append("\r\n ORDER BY ");
 			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_ICSL", "ItemCode");
 			queryBuilder.Flags(QBF.SPACE_AFTER);
-			queryBuilder.Append(", ").AppendFormat(" IFNULL({0}, '') DESC", SqlCommandHelper.EscapeTableColumnName("TORDENIA_ICSL", "CardCode"));
-			queryBuilder.Append(", ").AppendFormat(" IFNULL({0}, '') DESC", SqlCommandHelper.EscapeTableColumnName("TORDENIA_ICSL", "CountryCode"));
+			queryBuilder.Append(", ");
+			AppendShelfLifeMostSpecificFirst(queryBuilder, "TORDENIA_ICSL", "CardCode", "CountryCode");
 			queryBuilder.Flags(QBF.CLEAR);
 
 			return queryBuilder.ToString();
